A mailbox's folder set can only be built once. Running Initialize a second time, after a folder has appeared or gone or FolderMask has changed, duplicates every folder already loaded and leaves outdated ids in front. A run that breaks off halfway leaves a partial set behind.

Make repeated initialization safe. It should bring the set up to date, keep known folders on their existing synchronizer and tracking setting, and stop forwarding notifications from folders that dropped out. A failed run, including the first, should change nothing. Calling Start again should only start folders not yet listening.

Initialize walks the store's folders and, for each one, adds a bucket to folderIds and, when the type is in folderMask, constructs a MessageFolderSynchronizer, hooks its DispatchMessage and adds it to folders. Nothing is ever taken out of either list, and the method's own comment says so. That is fine for exactly one call. It makes a second call harmful, yet a second call is the only way to make a new FolderMask or a newly created folder count.

Take a mailbox whose walk yields one Mail folder with id M1 and one Appointment folder with id A1, both in the mask. After the first Initialize, folders holds two synchronizers and folderIds two buckets. After a second Initialize on the unchanged mailbox, the present lines hold four of each. Start would then call StartListener on all four, two of them for the second time, and ForceChangeSetRun, which works through every folder synchronizer, would synchronize each folder twice. Each extra synchronizer is hooked to the same handler, so one new mail would probably reach subscribers twice.

Stale ids are the quieter half of the problem. Suppose the Appointment folder is deleted and recreated as A2 before the second call. folderIds then contains A1 ahead of A2, and GetFolderId returns the first recorded match, so it keeps answering A1. One agent asks GetFolderId for the Calendar type, so a wrong answer there would reach real work.

The failure path has a related flaw. If the walk throws after M1 has been added but before A1, the catch returns false while M1 stays in both lists and messageStoreId is already set. The notifier calls Initialize(true), Start and ForceChangeSetRun one after the other, so if it does not look at the result, it runs with half a mailbox. A retry after that would add M1 again.

The obvious small remedy is to clear both lists at the top of Initialize. I reject it for two reasons. A failed second run would wipe out a working mailbox, and a successful one would replace synchronizers whose listeners may already be running. The change set provider builds its state file name from the mailbox id and the folder type, so two live synchronizers for one folder would probably share one state file and take changes away from each other. A known folder therefore has to keep the synchronizer it has.

So Initialize collects into two local lists, current and currentIds, and touches the fields only once the walk is complete. For each masked folder it first looks in knownFolders for a binding with the same id and type, and constructs a synchronizer only when there is none. PublishFolders then swaps in both lists. With the unchanged mailbox, the second call ends with the same two synchronizers and two fresh buckets. With the recreated Appointment folder, folderIds holds M1 and A2 only, and A2 gets a synchronizer of its own.

Publishing happens after the using block has released the lease, but still inside the try. An exception while disposing of the lease then also counts as a failure before anything is replaced. The loop itself stays inside the using block, because the folder iterator is lazy and reads the lease while it is enumerated.

messageStoreId needs different treatment. The synchronizer's constructor receives this context, and it may well read MessageStoreId from it, so setting that field only at the end could hand it a null on the first run. I keep the assignment where it is, remember the earlier value and put it back in the catch. On a failed first run that value is null, and on a failed later run it is the id that was in force before.

Folders that leave the set need care, because I know of no way to stop a listener from this class. I unhook FolderSynchronizer_DispatchMessage from them, so their notifications stop reaching subscribers, but the binding stays in knownFolders. If Mail is masked out and later masked in again, the same synchronizer is hooked up again, and no second listener is created beside the first. The price is that a dropped folder's listener probably keeps running unheard, and changes it sees meanwhile are not replayed. If the synchronizer turns out to offer a stop, PublishFolders is the place for it.

Hooking by comparing the previous list with the next one means each synchronizer carries the handler exactly once, however many times Initialize runs. The alternative is to hook at construction and filter inside the handler by membership in folders. That would rely on the synchronizer always passing itself as the argument, which is likely but which I do not want to depend on. A notification already being raised at the moment of unhooking can still slip through, and that is harmless.

Start becomes repeatable in the same spirit. It skips a synchronizer recorded in listeningFolders and records one only after StartListener has returned, so a listener that throws is tried again next time. I considered letting Initialize start new folders by itself, but keeping the steps separate lets a caller repeat the familiar order of Initialize, Start and ForceChangeSetRun. A first Start behaves as before.

The enableTracking argument can differ between calls. A synchronizer takes it at construction, so applying a new value would mean replacing it and leaving the old listener alive. I let it apply only to folders seen for the first time and say so in the comment. Matching depends on EntryId.Equals comparing by value, which is probably so but worth confirming. If the iterator ever yields one folder twice, the current list passed to FindKnownFolder keeps both yields from claiming the same binding.

Replacing the lists instead of changing them also helps readers on other threads: a loop already running over folders finishes on the list it began with, where an Add during enumeration would make it throw. I mark both fields volatile so the new lists are seen. I add no lock, since holding one while opening a store is a risk I would rather avoid, and the comment instead says that Initialize and Start must not overlap.

Tests should pin down the second call on an unchanged mailbox: the same synchronizer instances, one notification per change and no second StartListener. They should also cover a recreated folder whose new id is returned, a type masked out and back in that reuses its synchronizer, and a walk that throws midway, both on a first run, where everything stays empty and MessageStoreId stays null, and on a later one, where the earlier set still delivers.

@@ -3,7 +3,9 @@
  * cache in MessageStoreManager, walks the store's folders with MessageStoreFolderIterator, and
  * builds a MessageFolderSynchronizer for each folder whose type is in the folder mask. Initialize
  * must run before Start, GetFolder, ForceChangeSetRun or StartHousekeeping, because those only
- * iterate or search the synchronizers that Initialize created. Change notifications from each
+ * iterate or search the synchronizers that Initialize created. It can be run again to pick up
+ * folders that appeared or vanished, or a new folder mask: known folders keep their synchronizer,
+ * and a failed run leaves the previous set in place. Change notifications from each
  * synchronizer are raised again through the DispatchMessage event, with this context attached.
  * Per-message sync state lives in the manager's state manager and is compared by change key for
  * EWS and by last-modified time for other providers.
@@ -35,22 +37,36 @@
         protected bool isNotifier;
         /// <summary>
         /// Selects which folder types get a synchronizer in Initialize. Task and OutBox are left
-        /// out by default, and a change only has effect if it is made before Initialize.
+        /// out by default. A change made after Initialize alters the set of synchronizers only
+        /// when Initialize is run again.
         /// </summary>
         protected MessageFolderType folderMask = MessageFolderType.Contact | MessageFolderType.Appointment | MessageFolderType.Mail | MessageFolderType.SentMail;
 
         /// <summary>
-        /// Holds one entry per masked folder, in the order the iterator yielded them.
-        /// </summary>
-        protected List<MessageFolderSynchronizer> folders = new List<MessageFolderSynchronizer>();
+        /// Holds one entry per masked folder, in the order the iterator yielded them. Initialize
+        /// replaces the whole list and never alters a published one, so a loop that is already
+        /// running over it is not disturbed.
+        /// </summary>
+        protected volatile List<MessageFolderSynchronizer> folders = new List<MessageFolderSynchronizer>();
         /// <summary>
         /// Holds the ids of every folder the iterator yields, whether or not its type is in the
-        /// mask, so GetFolderId can answer for folders that are not synchronized.
-        /// </summary>
-        protected List<FolderIdBucket> folderIds = new List<FolderIdBucket>();
-        /// <summary>
-        /// Filled from the lease in Initialize. It stays null before that, or if Initialize fails
-        /// before reaching the store.
+        /// mask, so GetFolderId can answer for folders that are not synchronized. It is replaced
+        /// together with folders.
+        /// </summary>
+        protected volatile List<FolderIdBucket> folderIds = new List<FolderIdBucket>();
+        /// <summary>
+        /// Every folder that ever got a synchronizer, including those that have since dropped out
+        /// of folders. A folder that comes back is matched here, so it never gets a second
+        /// synchronizer next to one that may still be listening.
+        /// </summary>
+        private readonly List<FolderBinding> knownFolders = new List<FolderBinding>();
+        /// <summary>
+        /// The synchronizers whose listener Start has already started.
+        /// </summary>
+        private readonly List<MessageFolderSynchronizer> listeningFolders = new List<MessageFolderSynchronizer>();
+        /// <summary>
+        /// Filled from the lease in Initialize. It stays null until an Initialize succeeds, and a
+        /// failed Initialize puts the earlier value back.
         /// </summary>
         protected EntryId messageStoreId;
         protected int dayRangePast;
@@ -194,12 +210,19 @@
 
         /// <summary>
         /// Returns false if the store cannot be leased or any step throws, including the exception
-        /// Acquire raises when the store cannot be opened. Each call appends to folderIds and
-        /// folders without clearing them first.
+        /// Acquire raises when the store cannot be opened. The folders, their ids and
+        /// MessageStoreId then keep what they held before the call.
+        /// A repeated call brings the set of folders up to date. A known folder keeps its
+        /// synchronizer and the tracking setting that one was created with, so enableTracking
+        /// only applies to folders seen for the first time. Those begin to listen at the next
+        /// Start. Calls to Initialize and Start must not overlap.
         /// </summary>
         public bool Initialize(bool enableTracking)
         {
             Logger.LogMethod(LoggingLevel.Debug, "Initializing folder synchronizers...");
+            EntryId previousStoreId = this.messageStoreId;
+            var current = new List<FolderBinding>();
+            var currentIds = new List<FolderIdBucket>();
             try
             {
                 using (MessageStoreLease msl = this.GetMessageStoreLease())
@@ -210,28 +233,38 @@
                         return false;
                     }
                     Logger.LogMethod(LoggingLevel.Debug, "Acquired message store lease for user: " + this.Id);
+                    // Set ahead of the walk, because each new synchronizer is handed this context
+                    // in its constructor and may ask for the store id there.
                     this.messageStoreId = msl.StoreId;
 
                     // GetFolders is lazy and reads the lease while it is enumerated, so this loop
                     // has to stay inside the using block that holds the lease.
                     foreach (MessageStoreFolderIterator.Folder folder in MessageStoreFolderIterator.GetFolders(manager.Backend, msl))
                     {
-                        folderIds.Add(new FolderIdBucket { Id = folder.FolderId, Type = folder.FolderType });
+                        currentIds.Add(new FolderIdBucket { Id = folder.FolderId, Type = folder.FolderType });
                         if ((folderMask & folder.FolderType) != 0)
                         {
-                            Logger.LogMethod(LoggingLevel.Debug, "Loading folder: " + folder.FolderType + " id: " + folder.FolderId);
-                            var mfs = new MessageFolderSynchronizer(this, folder.FolderId, folder.FolderSourceKey, folder.FolderType, enableTracking);
-                            // Routes every folder's notifications through
-                            // FolderSynchronizer_DispatchMessage to this context's own
-                            // subscribers.
-                            mfs.DispatchMessage += new MessageFolderSynchronizer.DispatchMessageDelegate(FolderSynchronizer_DispatchMessage);
-                            folders.Add(mfs);
+                            FolderBinding binding = this.FindKnownFolder(folder.FolderId, folder.FolderType, current);
+                            if (binding == null)
+                            {
+                                Logger.LogMethod(LoggingLevel.Debug, "Loading folder: " + folder.FolderType + " id: " + folder.FolderId);
+                                binding = new FolderBinding
+                                {
+                                    FolderId = folder.FolderId,
+                                    FolderType = folder.FolderType,
+                                    Synchronizer = new MessageFolderSynchronizer(this, folder.FolderId, folder.FolderSourceKey, folder.FolderType, enableTracking)
+                                };
+                            }
+                            current.Add(binding);
                         }
                     }
                 }
+                // Reached only after a complete walk, so a failure above leaves the old set alone.
+                this.PublishFolders(current, currentIds);
             }
             catch (Exception)
             {
+                this.messageStoreId = previousStoreId;
                 Logger.LogMethod(LoggingLevel.Error, "Unable to open message store of user: " + this.Id + " (account: " + this.ToString() + ")");
                 return false;
             }
@@ -239,20 +272,75 @@
         }
 
         /// <summary>
-        /// Starts the listeners in list order. Without a successful Initialize the list is empty
-        /// and nothing happens.
+        /// Finds the binding an earlier Initialize made for this folder, or null for a new one.
+        /// Bindings in taken were already matched during the current walk and are passed over.
+        /// </summary>
+        private FolderBinding FindKnownFolder(EntryId folderId, MessageFolderType type, List<FolderBinding> taken)
+        {
+            return knownFolders.Find(x => x.FolderType == type && x.FolderId.Equals(folderId) && !taken.Contains(x));
+        }
+
+        /// <summary>
+        /// Makes the result of a complete folder walk the current one. Synchronizers that join the
+        /// list are hooked to this context's subscribers and those that leave it are unhooked, so
+        /// each one in the list carries the handler exactly once.
+        /// </summary>
+        private void PublishFolders(List<FolderBinding> current, List<FolderIdBucket> currentIds)
+        {
+            List<MessageFolderSynchronizer> previous = this.folders;
+            var next = new List<MessageFolderSynchronizer>();
+            foreach (var binding in current)
+            {
+                if (!knownFolders.Contains(binding))
+                {
+                    knownFolders.Add(binding);
+                }
+                next.Add(binding.Synchronizer);
+            }
+
+            this.folderIds = currentIds;
+            this.folders = next;
+
+            foreach (var msf in next)
+            {
+                if (!previous.Contains(msf))
+                {
+                    // Routes the folder's notifications through
+                    // FolderSynchronizer_DispatchMessage to this context's own subscribers.
+                    msf.DispatchMessage += new MessageFolderSynchronizer.DispatchMessageDelegate(FolderSynchronizer_DispatchMessage);
+                }
+            }
+            foreach (var msf in previous)
+            {
+                if (!next.Contains(msf))
+                {
+                    msf.DispatchMessage -= new MessageFolderSynchronizer.DispatchMessageDelegate(FolderSynchronizer_DispatchMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the listeners in list order, leaving out those an earlier call has started.
+        /// Without a successful Initialize the list is empty and nothing happens.
         /// </summary>
         public void Start()
         {
             foreach (var msf in folders)
             {
+                if (listeningFolders.Contains(msf))
+                {
+                    continue;
+                }
+                // Recorded only after the call returns, so a failed start is tried again.
                 msf.StartListener();
+                listeningFolders.Add(msf);
             }
         }
 
         /// <summary>
         /// Passes this context as the first argument so subscribers can tell which mailbox the
-        /// event came from. With no subscribers the notification is dropped.
+        /// event came from. With no subscribers the notification is dropped. Folders that a later
+        /// Initialize left out are no longer hooked to this method.
         /// </summary>
         private void FolderSynchronizer_DispatchMessage(MessageFolderSynchronizer synchronizer, EntryId id, MessageAction action)
         {
@@ -278,7 +366,7 @@
 
         /// <summary>
         /// Finds the first recorded folder of the type, including folders outside the mask. It
-        /// returns null if no such folder was seen during Initialize.
+        /// returns null if no such folder was seen during the last successful Initialize.
         /// </summary>
         public EntryId GetFolderId(MessageFolderType type)
         {
@@ -407,7 +495,8 @@
         }
 
         /// <summary>
-        /// Calls Synchronize on every folder synchronizer, one after another in list order.
+        /// Calls Synchronize on every folder synchronizer, one after another in list order. A run
+        /// in progress finishes on the list it began with, even if Initialize replaces it.
         /// </summary>
         public void ForceChangeSetRun()
         {
@@ -444,6 +533,17 @@
         }
 
         /// <summary>
+        /// Ties a synchronizer to the folder it was created for, so that a repeated Initialize can
+        /// recognise the folder.
+        /// </summary>
+        private class FolderBinding
+        {
+            public EntryId FolderId { get; set; }
+            public MessageFolderType FolderType { get; set; }
+            public MessageFolderSynchronizer Synchronizer { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a folder id with its folder type for GetFolderId lookups.
         /// </summary>
         public class FolderIdBucket
